The maintenance tool can talk to the controller only through the fixed actions: set the clock, the three hard-wired sfmt queries in the info action, and the licence calls. To check any other value or send a one-off command, someone has to add a new action and rebuild the tool. We want callers to be able to pass their own command lines, one or several, and get each reply back through the usual message event, labelled with the command that produced it. If nothing can be sent, the caller should be told why instead of the call doing nothing.

The public actions in this class that talk to the controller follow the same pattern. It checks KMGIOVersionIsOK, calls ConnectionOpen to load the library and get a ConnectionHandle, sends one or more fixed strings through interface_writeRead, raises the replies with OnRaiseCustomEvent, and calls ConnectionClose. The strings are hard-coded. Action_SetTime builds a D35 command, and Action_KMGIO_Info sends exactly three sfmt queries. A caller holding a C99ConnectionKmgio cannot send anything else, even though the transport, interface_writeRead with a handle and a text command, is generic.

The missing piece is a public entry point that takes the command text from the caller. The program already drives this class through a helper that hands it an Action<C99ConnectionKmgio> and pipes RaiseCustomEvent into a message display. A new method with ordinary parameters therefore fits that helper as a lambda, and the replies show up where the existing ones do. I will call it Action_SendCommands and give it a params string[] parameter. A single string, several strings, or an array all work, and the parameterless actions started through ThreadStart elsewhere are not affected.

Users will probably paste several commands at once, for example from a text box, so each entry may itself contain line breaks. I split every entry on '\r' and '\n' with RemoveEmptyEntries, trim each piece, and drop pieces that are empty after trimming. That gives one clean list of command lines, and I keep it in a small private static helper, SplitCommandLines, so the action itself stays as short as the others. A null array or a null entry is simply skipped. The helper collects into a List<string>, so System.Collections.Generic has to be imported. Nothing else in the class needs it.

All lines are sent over a single connection: one ConnectionOpen, a loop of interface_writeRead calls on the same ConnectionHandle, one ConnectionClose. Action_KMGIO_Info already works this way for its three queries, and the ConnectionHandle comment says the handle is passed to every write/read of the same action. Opening a connection per line would reload the DLL each time for no gain.

The event message differs on purpose. The info action raises the bare reply, which is fine for fixed queries whose order is known. With free-form input several replies arrive in a row, and a bare reply would be hard to match to its command. So each event reads "command -> reply", and OnRaiseCustomEvent still appends the " at <time>" suffix as it does today.

The fixed actions skip silently when KMGIOVersionIsOK is false. That suits actions started by a timer or a background thread, but here someone has typed a command and expects an answer. The new method therefore raises one event saying how many commands were not sent and that the library version check failed. It also raises "No command to send" when the split leaves nothing. Both checks run before ConnectionOpen, so no library is loaded in either case. The emptiness check comes first, so an empty request is reported as empty regardless of the version state. I leave the existing actions' silent behaviour unchanged, because their callers may rely on it.

I consider reusing Action_KMGIO_Info by turning its three queries into a call to the new method. That would change its event texts from bare replies to the labelled form, which other code may depend on, so I leave it alone. I also leave the licence methods untouched. Commands go to the controller only through interface_writeRead, never through validateapplication.

An example shows the difference. Today the only way to read the NC version is Action_KMGIO_Info, which also emits the file version block and two other queries. With the new method, calling Action_SendCommands("sfmt(#ncVersion)\r\n\r\n  sfmt(#operatingSystem) ") splits into the two lines "sfmt(#ncVersion)" and "sfmt(#operatingSystem)". It opens one connection and raises two events, the first of the form "sfmt(#ncVersion) -> <reply> at <time>". Calling Action_SendCommands("   ", null) yields no lines and raises just "No command to send" with the time suffix, and the library is never loaded.

There are some edge cases. If the marshalled reply comes back null, string.Format prints it as empty, so the event still names the command. If interface_writeRead throws, the library is not freed. That is the same as in every other action here, and I keep the file's existing style rather than introducing try/finally for just one method. Commands are sent in the order given, after trimming, so leading spaces a user typed by accident never reach the controller.

A test should cover the splitting helper on its own: mixed "\r\n" and "\n" separators, blank and whitespace-only lines, null entries, and a null array, checking the order and trimming of the result. For the action, it should confirm that an empty input and a failed version check each raise exactly one explanatory event without loading the library. It should also confirm that N lines produce N events, each starting with its command followed by " -> ". The class header comment gains two sentences describing the new action, so the overview stays accurate.

@@ -7,9 +7,12 @@
  * string and runs the DLL version check once; most actions are skipped when that check failed.
  * ConnectionOpen must run before interface_writeRead, validateapplication, pDll or
  * ConnectionHandle are used, because it is the code that sets them.
+ * Action_SendCommands lets a caller send its own command lines to the controller over a single
+ * connection and reports each reply together with the command that produced it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; //InteropNamespace for Dll-Functions
 using System.IO;
 using System.Windows.Forms;
@@ -111,6 +114,34 @@
             ConnectionHandle = -99;
             ConnectionHandle = interface_open(conntxt);
             }
+        }
+
+        /// <summary>
+        /// Breaks the given entries into single command lines: each entry may itself hold several
+        /// lines, surrounding blanks are trimmed and empty lines are dropped.
+        /// </summary>
+        private static string[] SplitCommandLines(string[] commands)
+        {
+            List<string> lines = new List<string>();
+            if (commands != null)
+            {
+                foreach (string entry in commands)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    foreach (string line in entry.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            lines.Add(trimmed);
+                        }
+                    }
+                }
+            }
+            return lines.ToArray();
         }
 
         public void Action_SetTime()
@@ -201,6 +232,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends caller-supplied command lines over one connection and raises one event per
+        /// reply, prefixed with the command. Unlike the fixed actions it reports why nothing was
+        /// sent, because the commands come straight from the user.
+        /// </summary>
+        public void Action_SendCommands(params string[] commands)
+        {
+            string[] lines = SplitCommandLines(commands);
+            if (lines.Length == 0)
+            {
+                OnRaiseCustomEvent(new CustomEventArgs("No command to send"));
+                return;
+            }
+            if (!KMGIOVersionIsOK)
+            {
+                OnRaiseCustomEvent(new CustomEventArgs(string.Format("{0} command(s) not sent: library version check failed", lines.Length)));
+                return;
+            }
+
+            ConnectionOpen();
+            foreach (string line in lines)
+            {
+                string reply = interface_writeRead(ConnectionHandle, line);
+                OnRaiseCustomEvent(new CustomEventArgs(string.Format("{0} -> {1}", line, reply)));
+            }
+            ConnectionClose();
+        }
+
         //Action_KMGIO_Info
         public void Action_KMGIO_Info()
         {
